The recruitment page action mixes two jobs: it manages the cached page model and it chooses the view. The method that is supposed to supply the page data knows nothing about the cache and always rebuilds. Simplify this so that obtaining the model is handled in one place and the action only renders it. The page, cache key and response headers must stay as they are.

Index currently declares pageVm from a lookup under CacheKeys.RecruimentPage, tests it for null, reassigns it from GetPageData, stores it and passes it to View. GetPageData then has its own pageVm, which it creates empty, fills one property at a time and returns. So the life of one model is split over two methods with two locals of the same name. The name GetPageData also misleads: it reads like the way to get the page data, but calling it directly skips the cache and does a full rebuild.

I want GetPageData to own the whole question of where the model comes from, and Index to do nothing but hand the result to View. With the lookup at the top of GetPageData, a hit becomes an early return and the rest of the method is the miss path, with no reassigned local. The model can then be written as a single object initializer, which shows its three parts, Header, Footer and Recruitments, as one expression. I considered keeping the lookup in Index and shortening it with a null-coalescing operator, but storing the new model would still need a home, either in Index or in a third method. Nor do I want a generic get-or-build helper, since there is only one key and one model type here.

The call to View has to stay inside Index, because that is the action being rendered, and the ResponseCache attribute stays on it untouched. Inside the initializer the assignments run in written order, so the header is still fetched before the footer and the footer before GetAll. The CommonMapper stays a local created ahead of those calls; it is now constructed just before the view model instead of just after, which should not matter for a thin wrapper. Set still comes after the model is complete, so if one of the loading calls throws, nothing is stored, as today. Two simultaneous misses can still both build and store; I am leaving that alone.

Take an empty cache and a GetAll that returns three recruitments. Under the present lines Get gives null, Index calls GetPageData, stores the model under RecruimentPage and renders it. Under the new lines GetPageData sees the same null, builds the same model from the same three records, stores it under the same key and returns it to Index. If the cache already holds a model, both versions pass that very instance to View and never reach GetAll.

The opening comment of the file says that Index does the lookup, which stops being true, so it has to be reworded along with the code. A test should pin down two cases through Index: on a miss, GetAll is called once and the model given to the view is the one passed to Set; on a hit, the view receives the cached instance and neither GetAll nor Set is called.

@@ -1,7 +1,7 @@
 /*
- * Serves the recruitment page. Index first looks for a ready page model in the shared response
- * memory cache, and only on a miss does GetPageData build one from the recruitment banner header,
- * the footer and every recruitment record, which is then stored for later requests. The model is
+ * Serves the recruitment page. Index only renders the view; GetPageData returns the page model from
+ * the shared response memory cache and, only on a miss, builds one from the recruitment banner
+ * header, the footer and every recruitment record and stores it for later requests. The model is
  * cached in server memory, while the ResponseCache attribute only tells browsers and proxies not
  * to store the HTTP response, so each request still reaches this action but usually skips the
  * recruitment query.
@@ -59,28 +59,31 @@
         [ResponseCache(Location = ResponseCacheLocation.None, NoStore = true)]
         public ActionResult Index()
         {
-            // A null result means a cache miss. One key serves all visitors because the page reads
-            // no request input.
-            var pageVm = _reponseOutputMemoryCache.Get<RecruitmentPageViewModel>(CacheKeys.RecruimentPage);
-            if (pageVm == null)
-            {
-                pageVm = GetPageData();
-                _reponseOutputMemoryCache.Set(CacheKeys.RecruimentPage, pageVm);
-            }
-            return View(pageVm);
+            return View(GetPageData());
         }
 
         private RecruitmentPageViewModel GetPageData()
         {
-            var pageVm = new RecruitmentPageViewModel();
+            // A null result means a cache miss. One key serves all visitors because the page reads
+            // no request input.
+            var cachedPageVm = _reponseOutputMemoryCache.Get<RecruitmentPageViewModel>(CacheKeys.RecruimentPage);
+            if (cachedPageVm != null)
+            {
+                return cachedPageVm;
+            }
+
             // CommonMapper wraps the injected AutoMapper instance and is created anew on each
             // build, which happens only on a cache miss.
             var mapper = new CommonMapper(_mapper);
-            pageVm.Header = GetHeaderData("TUYEN_DUNG_BANNER");
-            pageVm.Footer = GetFooterData();
-            // Every recruitment returned by GetAll is mapped, with no paging or filtering applied
-            // here.
-            pageVm.Recruitments = mapper.MapToRecruitments(_doRecruitmentService.GetAll());
+            var pageVm = new RecruitmentPageViewModel
+            {
+                Header = GetHeaderData("TUYEN_DUNG_BANNER"),
+                Footer = GetFooterData(),
+                // Every recruitment returned by GetAll is mapped, with no paging or filtering
+                // applied here.
+                Recruitments = mapper.MapToRecruitments(_doRecruitmentService.GetAll())
+            };
+            _reponseOutputMemoryCache.Set(CacheKeys.RecruimentPage, pageVm);
 
             return pageVm;
         }
